Blending loses precision. When a channel is interpolated upwards at full opacity, the result stops one level short of the target, so black blended towards white gives 254. Combined alpha is always cut down to the lower whole number, both over a transparent source and where two alphas are added, so repeated blends drift towards transparent.

Interpolation should return exactly the start value at 0 and exactly the target at 255, in both directions. These results should be the nearest whole value. Existing callers must keep compiling, and intermediate values may shift by a level or two.

Opacity and alpha arrive here as bytes, so 255 means full weight. LerpChannel does not treat it that way. It shifts `from` left by 8, adds `(to - from) * amount` and shifts right by 8, which divides by 256. An amount of 255 therefore means 255/256 of the distance and never the whole of it. The right shift then discards the fraction, so the missing part of the distance becomes a missing level.

The error depends on direction. From 100 to 200 with amount 255, the present expression computes 25600 + 25500 = 51100, and shifting right by 8 gives 199. From 200 to 100 with the same amount, it computes 51200 - 25500 = 25700, which gives 100. Any upward step at full amount ends one level low, while the downward step happens to arrive. One subclass ends its BlendChannel by passing the background, the blended value and the opacity straight to LerpChannel, so full opacity there really does miss the blended value.

The alpha side has a related fault. AddWeighted does use 255 as full weight, but it casts a double to byte, and that cast truncates. With 128 for both alphas and full opacity, the sum is about 191.75 and the result is 191. The branch of BlendPixel for a fully transparent source does the same: a destination alpha of 201 at opacity 128 gives about 100.89 and is stored as 100. Every such loss goes downwards, so a stack of blends becomes slightly more transparent than it should.

I want one rule for all three calculations: weights run from 0 to 255, and a division rounds to the nearest whole value. A small private helper can add half the divisor before an integer division, and the three places can share it. For LerpChannel, the weighted sum becomes `from * (255 - amount) + to * amount`. At amount 0 only `from` is left, multiplied by 255, and at amount 255 only `to` is left, so both ends are exact without a special case.

I considered leaving the shift in place and widening the amount, for example by adding one when it is above some threshold. That would fix the end point but put a small jump into the middle of the range, and the result would still be truncated. Returning `to` early for amount 255 has a similar weakness, because 254 would keep its bias. Wrapping the existing double expressions in a rounding call would work for the alphas, but integer arithmetic is exact here, so no floating-point error has to be considered at all.

With the new arithmetic, 100 to 200 at amount 255 gives 51000, and 51000 plus 127, divided by 255, is 200. At amount 128 the sum is 12700 + 25600 = 38300, which still gives 150. In AddWeighted, 128 and 128 at full opacity contribute 128 * 127 * 255 divided by 65025, which rounds to 64, so the result is 192. In the transparent branch, 201 at opacity 128 becomes 101, while the documented example of 200 at 128 stays at 100.

Overflow is not a concern for byte-sized inputs. The largest product is 255 * 255 * 255, about 16.6 million, which fits easily in an int. The contribution in AddWeighted cannot exceed the uncovered part, so the sum stays within 255 for such inputs. I keep the cap anyway, because the parameters are ints. The helper rounds correctly only for non-negative products. LerpChannel meets that as long as both end values and the amount lie between 0 and 255. Subclasses probably respect this range, but their arguments still have to be checked, since one of them passes an alpha as the amount.

Some intermediate values will change, and that is intended. An upward interpolation over a distance of 253 with amount 191 gives 188 above the start today and will give 190, because both the wrong divisor and the truncation are corrected. Alphas can rise by at most one. All signatures and return types stay as they are, so subclasses compile unchanged. The comments that describe 1/256 steps and the examples beside them have to follow the new arithmetic.

Tests should pin the end points first: for every pair of byte values, amount 0 returns `from` and amount 255 returns `to`, rising and falling. After that, the values 192 for the combined alphas and 101 for the transparent source cover the rounding. A case with opacity 0 is also useful: AddWeighted must return its first alpha, and a transparent source must give alpha 0 while keeping the destination colour.

@@ -2,10 +2,16 @@
 /// Blends one packed 32-bit ARGB pixel onto another at a given opacity, with alpha in the top byte
 /// and blue in the low byte. BlendPixel unpacks both pixels and combines the alpha itself. It hands
 /// each colour channel to the subclass's BlendChannel, along with the opacity and both alphas. The
-/// protected helpers give subclasses the weighting arithmetic.
+/// protected helpers give subclasses the weighting arithmetic. Alphas, opacities and amounts run
+/// from 0 (none) to 255 (full), and weighted results are rounded to the nearest whole value.
 /// </summary>
 internal abstract class AlphaBlender
 {
+    /// <summary>
+    /// The alpha, opacity or amount that stands for a weight of one.
+    /// </summary>
+    private const int FullWeight = 255;
+
     private BlendMode blendMode;
 
     public abstract byte BlendChannel(byte p0, byte p1, byte p2, byte p3, byte p4);
@@ -35,15 +41,16 @@
         byte green;
         byte blue;
 
-        // A fully transparent source keeps the destination colour and only scales its alpha. For
-        // example, alpha 200 at opacity 128 gives 200*128/255, about 100.
+        // A fully transparent source keeps the destination colour and only scales its alpha,
+        // rounded to the nearest value. For example, at opacity 128 alpha 200 gives 200*128/255,
+        // about 100.4, which becomes 100, and alpha 201 gives about 100.9, which becomes 101.
         if (sourceAlpha > 0) {
             alpha = AddWeighted(sourceAlpha, destinationAlpha, opacity);
             red = BlendChannel(sourceRed, destinationRed, opacity, sourceAlpha, destinationAlpha);
             green = BlendChannel(sourceGreen, destinationGreen, opacity, sourceAlpha, destinationAlpha);
             blue = BlendChannel(sourceBlue, destinationBlue, opacity, sourceAlpha, destinationAlpha);
         } else {
-            alpha = (byte)(destinationAlpha * opacity / 255d);
+            alpha = (byte)DivideRounded(destinationAlpha * opacity, FullWeight);
             red = destinationRed;
             green = destinationGreen;
             blue = destinationBlue;
@@ -60,20 +67,34 @@
     }
 
     /// <summary>
-    /// Fixed-point interpolation in 1/256 steps: from 100 to 200 with amount 128 gives (25600 +
-    /// 12800) &gt;&gt; 8 = 150.
+    /// Integer interpolation in 1/255 steps, rounded to the nearest value. Amount 0 gives exactly
+    /// the first value and amount 255 exactly the second. For example, from 100 to 200 with amount
+    /// 128 gives (100*127 + 200*128) / 255, about 150.
     /// </summary>
     protected byte LerpChannel(int from, int to, int amount)
     {
-        return (byte)((from << 8) + (to - from) * amount >> 8);
+        int weighted = from * (FullWeight - amount) + to * amount;
+        return (byte)DivideRounded(weighted, FullWeight);
     }
 
     /// <summary>
     /// Adds the second alpha, scaled by the part the first leaves uncovered and by the opacity,
-    /// capped at 255. For example, 128 over 255 at full opacity gives 128 + 127 = 255.
+    /// rounded to the nearest value and capped at 255. For example, 128 over 255 at full opacity
+    /// gives 128 + 127 = 255, and 128 over 128 gives 128 + 64 = 192.
     /// </summary>
     protected byte AddWeighted(int first, int second, int opacity)
     {
-        return (byte)System.Math.Min(255d, first + second * (1d - first / 255d) * (opacity / 255d));
+        int uncovered = FullWeight - first;
+        int contribution = DivideRounded(second * uncovered * opacity, FullWeight * FullWeight);
+        return (byte)System.Math.Min(FullWeight, first + contribution);
+    }
+
+    /// <summary>
+    /// Divides a non-negative weighted product by its scale and rounds to the nearest whole value,
+    /// where a plain integer division would always round down.
+    /// </summary>
+    private static int DivideRounded(int product, int scale)
+    {
+        return (product + scale / 2) / scale;
     }
 }
